A checklist row cannot say whether it still needs an answer. With OK, NichtOK and Korrigiert all false, an unanswered row looks just like a heading, a remark or an inactive row, so every screen has to work out the difference itself. A row should report its answer as one value that separates "still open" from "nothing to answer", and there should be one step that reopens an answered row without touching its other data. Bound views must follow along, also when a row becomes tickable or stops being so, which is not announced today. Stored data stays as it is.

The row keeps its answer in three booleans, OK, NichtOK and Korrigiert, and has a separate rule, IsAnkreuzbar, that says whether ticking makes sense at all: the row must be active, must be neither a remark nor a heading, and must have no article number. Each half is fine alone, but nothing joins them. All three flags being false can mean that someone still has to look at the row, or that there was never anything to answer. A caller can only tell the two apart by reading the flags and the rule together.

There is a second gap beside it. IsAnkreuzbar is computed from Aktiv, Anmerkung, Ueberschrift and Artikelnr, yet the setters of those four announce only themselves. A control bound to IsAnkreuzbar therefore keeps the value it read first. I know the checklist view model offers to activate or deactivate a row, so Aktiv does change while rows are probably on screen. Any open state built on IsAnkreuzbar would inherit that staleness, so the two have to be solved together.

I want one computed value, Status, with five outcomes: OK, NICHTOK, KORRIGIERT, OFFEN and KEINER. The flags are asked first, and only if none is set does IsAnkreuzbar decide between OFFEN and KEINER. I also want a plain boolean, IsOffen, because a visibility or enabled binding takes a boolean directly, while an enum would need a converter for the most common question. IsOffen is defined through Status, so the two cannot disagree.

The order matters for a row that is answered and then deactivated. If the tickable rule came first, deactivating a row with NichtOK set would report KEINER and hide a defect that is still recorded in the flag. With the flags first it keeps reporting NICHTOK. An unanswered row that is deactivated does move from OFFEN to KEINER, which is what a count of outstanding work needs.

Take a row with Aktiv true, Artikelnr "4711", no remark, no heading and no flag. Under the present lines IsAnkreuzbar is false, and assigning "" to Artikelnr makes it true, but the only announcement is for Artikelnr. Under the new lines Status is KEINER before the assignment and OFFEN after it, and the setter announces Artikelnr, then IsAnkreuzbar, Status and IsOffen. A bound tick box gets its cue to re-read.

Now set NichtOK to true on that row. Today the setter finishes by announcing StatusColor, and that remains the point where the computed values go out: StatusColor first, then Status and IsOffen. Status reads NICHTOK and IsOffen reads false. The new names come after the existing one, so a listener that waits for StatusColor receives it in the same place in the sequence as before.

The alternative I consider longest is replacing the three booleans with a single stored enum. It would rule out contradictory flags by construction, but the booleans are mapped properties and existing databases probably hold them as columns. Code elsewhere assigns them directly too, for instance Korrigiert from an XML attribute. A computed value on top of the flags gives the same reading comfort without a migration. It also carries NotMapped, like the other computed properties here, so nothing about it reaches the schema.

I also think about giving Status a setter and decide against it. OFFEN and KEINER differ only by what kind of row it is, so assigning OFFEN to a heading would read back as KEINER, and assigning KEINER to a tickable row would read back as OFFEN. A property that does not return what was just assigned is a trap for two-way bindings. The only write that lacks a direct expression is going back to no answer, and a method, StatusZuruecksetzen, says that plainly.

That method writes the three backing fields directly and announces afterwards. Going through the three setters would reach the same end state, but each setter ends with its own round of computed announcements, so a listener would be told three times about one action. Writing the fields first also means that whoever reacts to the first announcement already sees all three flags false. It always announces, even if nothing was set, which matches the setters: they raise StatusColor whether or not the value changed.

I keep the reset narrow on purpose. Ausgefuehrt, Bemerkung and the rest stay untouched, and nothing is saved. Whether reopening should also clear an execution date is a decision for the screen that offers it, and a method that silently discarded a remark would be hard to trust. On a heading the reset is harmless and leaves Status at KEINER.

The announcements belong in two small private helpers, because the two groups of setters affect different things. The flag setters influence StatusColor, Status and IsOffen. The four setters behind the tickable rule influence IsAnkreuzbar, Status and IsOffen, but not the colour, which depends on the flags alone, so raising StatusColor there would be noise. Inside the helpers every name is passed explicitly, since an argument-less call takes the name of the calling member and would announce the helper itself.

A few consequences deserve attention. A newly constructed row has Aktiv false, so it starts as KEINER and becomes OFFEN only once it is activated. Listeners will now receive names they did not see before. One that reacts to any property name will run more often, and it is worth checking whether such a listener exists, though most probably filter by name. Neither Status nor IsOffen can be translated into a database query, so their comments should say that they are for loaded rows only. I know that rows are queried by KdAuftragId elsewhere, and putting IsOffen into such a condition would be an easy mistake.

For the enum I number KEINER as 0, so that a default value means that nothing is to be answered and does not claim an open task. The values are never stored, which leaves room to extend them later. The names follow the upper-case style of ChecklisteArt.

A test should pin the whole table: each flag alone, no flag on a tickable row, and no flag with each of the four conditions broken in turn. It should check that NichtOK survives deactivation, that StatusZuruecksetzen brings an answered tickable row back to OFFEN with Bemerkung unchanged, and that this raises StatusColor exactly once. Finally it should record the announced names for Aktiv, Artikelnr, Ueberschrift and Anmerkung and expect IsAnkreuzbar, Status and IsOffen after the property itself, with no StatusColor among them.

@@ -175,7 +175,7 @@
         /// <summary>
         /// A row can be ticked only if it is active, is neither a remark nor a heading, and has no
         /// article number. For example, Aktiv with Artikelnr "" gives true, but Artikelnr "4711"
-        /// gives false.
+        /// gives false. It has no setter, so the setters of these four properties announce it.
         /// </summary>
         [NotMapped]
         public bool IsAnkreuzbar
@@ -183,6 +183,44 @@
             get
             {
                 return this.Aktiv && !this.Anmerkung && !this.Ueberschrift && string.IsNullOrEmpty(this.Artikelnr);
+            }
+        }
+        /// <summary>
+        /// The answer of the row as one value. A set flag always wins, in the same order as in
+        /// StatusColor, so an answered row keeps its answer even after it has been deactivated.
+        /// Without a flag the row is OFFEN if it can be ticked, and KEINER otherwise. It is
+        /// computed, so use it only on loaded rows and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public ChecklisteStatus Status
+        {
+            get
+            {
+                if (this.OK)
+                {
+                    return ChecklisteStatus.OK;
+                }
+                if (this.NichtOK)
+                {
+                    return ChecklisteStatus.NICHTOK;
+                }
+                if (this.Korrigiert)
+                {
+                    return ChecklisteStatus.KORRIGIERT;
+                }
+                return this.IsAnkreuzbar ? ChecklisteStatus.OFFEN : ChecklisteStatus.KEINER;
+            }
+        }
+        /// <summary>
+        /// True while the row can be ticked and has no answer yet. Meant for bindings that need a
+        /// bool. Like Status, it works only on loaded rows.
+        /// </summary>
+        [NotMapped]
+        public bool IsOffen
+        {
+            get
+            {
+                return this.Status == ChecklisteStatus.OFFEN;
             }
         }
 
@@ -207,9 +245,9 @@
                     NotifyPropertyChanged("Korrigiert");
                 }
                     
-                // Always raised, even when the value did not change, because the color depends on
-                // all three flags.
-                this.NotifyPropertyChanged("StatusColor");
+                // Always raised, even when the value did not change, because the color and the
+                // status depend on all three flags.
+                NotifyStatusChanged();
             }
         }
         public bool NichtOK
@@ -231,7 +269,7 @@
                     NotifyPropertyChanged("Korrigiert");
                 }
                     
-                this.NotifyPropertyChanged("StatusColor");
+                NotifyStatusChanged();
             }
         }
         public bool Korrigiert
@@ -253,8 +291,24 @@
                     NotifyPropertyChanged("NichtOK");
                 }
                     
-                this.NotifyPropertyChanged("StatusColor");
-            }
+                NotifyStatusChanged();
+            }
+        }
+        /// <summary>
+        /// Takes the answer back, so that a row that can be ticked is OFFEN again. Only the three
+        /// flags change. Ausgefuehrt, Bemerkung and all other values stay, and nothing is saved.
+        /// </summary>
+        public void StatusZuruecksetzen()
+        {
+            // The backing fields are written directly and before the first announcement. Listeners
+            // never see a half-cleared row, and the computed values are announced only once.
+            _OK = false;
+            _NichtOK = false;
+            _Korrigiert = false;
+            NotifyPropertyChanged("OK");
+            NotifyPropertyChanged("NichtOK");
+            NotifyPropertyChanged("Korrigiert");
+            NotifyStatusChanged();
         }
         public DateTime Ausgefuehrt
         {
@@ -302,6 +356,7 @@
             {
                 _Artikelnr = value;
                 NotifyPropertyChanged();
+                NotifyAnkreuzbarChanged();
             }
         }
         public int Katnr
@@ -338,6 +393,7 @@
             {
                 _Aktiv = value;
                 NotifyPropertyChanged();
+                NotifyAnkreuzbarChanged();
             }
         }
         public bool Unsichtbar
@@ -408,6 +464,7 @@
             {
                 _Ueberschrift = value;
                 NotifyPropertyChanged();
+                NotifyAnkreuzbarChanged();
             }
         }
         public bool Anmerkung
@@ -420,6 +477,7 @@
             {
                 _Anmerkung = value;
                 NotifyPropertyChanged();
+                NotifyAnkreuzbarChanged();
             }
         }
         public string Eingabetext
@@ -521,7 +579,44 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces everything that is computed from OK, NichtOK and Korrigiert. Call it only
+        /// after all three flags have their final values.
+        /// </summary>
+        private void NotifyStatusChanged()
+        {
+            // The names are passed explicitly, because CallerMemberName would pass the name of
+            // this method.
+            NotifyPropertyChanged("StatusColor");
+            NotifyPropertyChanged("Status");
+            NotifyPropertyChanged("IsOffen");
+        }
+
+        /// <summary>
+        /// Announces everything that is computed from Aktiv, Anmerkung, Ueberschrift and
+        /// Artikelnr. StatusColor is left out, because it depends on the three flags only.
+        /// </summary>
+        private void NotifyAnkreuzbarChanged()
+        {
+            NotifyPropertyChanged("IsAnkreuzbar");
+            NotifyPropertyChanged("Status");
+            NotifyPropertyChanged("IsOffen");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The possible values of Status. They are computed and never stored. KEINER means there
+        /// is nothing to answer, for example on a heading or an inactive row.
+        /// </summary>
+        public enum ChecklisteStatus
+        {
+            KEINER = 0,
+            OFFEN = 1,
+            OK = 2,
+            NICHTOK = 3,
+            KORRIGIERT = 4
+        }
 
         /// <summary>
         /// The numbering starts at 1, so the default value 0 of an unset Art matches no named
